Setting up an option bar whose Finish and Cancel buttons raise Revit events takes several separate assignments after the settings object is created: both tooltips, both events and two flags. Forgetting one leaves a half-configured bar with no warning. Let callers supply the tooltips and events at creation and get a bar that is ready to use. Existing two-argument creation must behave as it does today.

The constructor takes barText and barMessage and assigns BarText and BarMessage, nothing more. The header comment says as much: the caller sets every other value after construction. For a bar that only shows text this is fine. For a bar that works through Revit events it means six more assignments that belong together, and nothing ties them to each other. The bar's code checks IsEventRaisable and raises ExternalEvent and CancelExternalEvent through a null-conditional call, so a caller who stores an event but forgets the flag, or the reverse, probably gets a button that quietly does the wrong thing or nothing at all.

I want a second constructor that takes the two tooltips and two events and derives the flags itself. It chains to the existing one, so the text and message keep a single assignment path, and everything else goes through the property setters in the same way. I considered optional parameters on the present constructor, but that changes its compiled signature, and it blurs two different uses: a plain message bar and an event-driven one. A separate constructor with six required parameters leaves the two-argument calls binding exactly where they do now. I order the parameters as tooltip then event for each button, because two adjacent ExternalEvent arguments would be easy to swap unnoticed, while a tooltip beside its event reads as a pair.

Take the spool merging call, which passes "Merge Spools" and "Select More Spools to add". It sets those two values and touches no flag, today and afterwards. Now suppose the same bar should carry "Finish" and "Cancel" tooltips with two live events. Today the two-argument call still assigns only the text and message, and the rest is up to the caller. With the new constructor, the same two strings followed by "Finish", the finish event, "Cancel" and the cancel event give all of those values at once, with IsEventRaisable and ShowButtons both true.

The edge case is a null event. A bar may reasonably have a finish event and no cancel event, and the bar's code already tolerates a null when raising, so I do not reject it. IsEventRaisable becomes true when at least one event is present and false when both are null, so the flag never claims events that do not exist. I set it after the events are stored for the same reason. ShowButtons is true in every case, since a caller who supplies button tooltips wants the buttons; one who does not can still set it back afterwards.

The header comment becomes false once this exists, so it has to describe both constructors. A test should pin that the two-argument form leaves the flags alone, that each tooltip and event lands in its own property, and how IsEventRaisable comes out for both events, either one alone, and neither. The neither case needs no Revit session; real ExternalEvent instances probably do.

@@ -1,8 +1,9 @@
 /*
  * Holds the text, tooltips, two flags and two Revit ExternalEvent handles for a custom option bar.
  * Every property reads through the Get extension, keyed by its own property name, and writes
- * through SetNotify. The constructor fills only the bar text and message, so the caller sets every
- * other value after construction.
+ * through SetNotify. The short constructor fills only the bar text and message, so its caller sets
+ * every other value after construction. The long one also takes the tooltips and events of the two
+ * buttons and sets both flags to match.
  */
 using Autodesk.Revit.UI;
 using BradeLia.ViewModels;
@@ -76,5 +77,29 @@
             BarText = barText;
             BarMessage = barMessage;
         }
+
+        /// <summary>
+        /// Sets up a bar whose Finish and Cancel buttons raise Revit events. The buttons are shown,
+        /// and the bar counts as event raisable when at least one event is given. Either event may
+        /// be null, and its button then has nothing to raise.
+        /// </summary>
+        public CustomOptionBarSetting(
+            string barText,
+            string barMessage,
+            string finishTooltip,
+            ExternalEvent finishEvent,
+            string cancelTooltip,
+            ExternalEvent cancelEvent)
+            : this(barText, barMessage)
+        {
+            FinishTooltip = finishTooltip;
+            CancelTooltip = cancelTooltip;
+            ExternalEvent = finishEvent;
+            CancelExternalEvent = cancelEvent;
+
+            // Set after the events are stored, so the flag never promises an event that is not there.
+            IsEventRaisable = finishEvent != null || cancelEvent != null;
+            ShowButtons = true;
+        }
     }
 }
